On thermal printers, the line table of a conference document is hard to read and can be wrong. Long descriptions are cut every 36 characters, even in the middle of a word. A line with an empty description gets no description row, so the descriptions after it move up beside another line's quantity and price. Descriptions should break between words where possible and still fit the 36-character column. Every document line should keep its own row, blank description included, with all columns in step. Other print formats, amounts and totals must come out exactly as they do today.

The printed line table leaves ImprimirConferencia as seven strings, one per column, each joined with '#'. Entry k of every string is meant to describe row k. Today those columns are seven separate lists filled at different points in the loop over the document lines, and nothing ties them together except that each pass is supposed to add the same number of entries to each. On the thermal path that assumption fails.

The first weakness is the wrapping itself. When the remaining text is longer than 36 characters, the code takes Substring(0, 36) and carries on from position 36 without looking at what stands there. Take "Bilhete de ida e volta para estudante residente", which is 47 characters long. It becomes "Bilhete de ida e volta para estudant" and "e residente". Nothing is lost, but a reader has to put the word back together.

The second weakness is worse because it misstates the document. The loop runs only while strDescricao is not empty, so an empty or null description adds nothing to lDescricao, although lQtd, lValor and the other lists still get their entry. Suppose the first line has quantity 1 and no description, and the second has quantity 2 and description "Bilhete". strQtd is then "1#2" while strDescricao is just "Bilhete", and row one pairs the second line's text with the first line's quantity and price.

The padding loop at the end of each pass does not repair this. It only runs while lQtd is shorter than lDescricao, so it covers extra description rows and never missing ones. It can even hide the shift. If the second line has the 47-character description instead, both lists end up with two entries, no padding is added, and the first piece sits beside quantity 1 while the second sits beside quantity 2.

The smallest repair would be to add a blank to lDescricao when the text is empty and leave the rest alone. That cures this case, but the columns would still be aligned only by seven lists happening to grow together, with a loop at the end to patch the difference. I prefer to make the row the unit. A small private class holds the seven column values of one printed row, the loop adds whole rows to a single list, and the strings are joined from that list. The columns then always have the same number of entries.

Each field of that class starts as a single space, the same filler the padding loop writes today. A continuation row therefore only has to set its description, and its quantity, price, discount, totals and rate come out as the blank they already are on wrapped rows. That makes the padding loop unnecessary. In its place, the pieces after the first are added as rows of their own.

The wrapping moves into a helper that returns the pieces of one description. While the text is longer than the width, it looks for the last space at or before position 36 and breaks there. Including position 36 matters: if a word ends exactly at the 36th character, the space right after it is a valid break, and the full 36 characters stay on the row. Starting the search one position earlier would push that word to the next row for no reason.

With the 47-character example, position 36 holds the final letter of "estudante" and the last space before it is at position 27. The rows become "Bilhete de ida e volta para" and "estudante residente", 27 and 19 characters. The leading space of the remainder is dropped, so the second row starts at the left edge. A description of 36 characters or fewer goes through unchanged, as it does now, unless it is empty.

Some text has no usable space. A single word longer than the column, such as a long code, still has to be cut at 36, as happens today. The same applies when the only spaces are leading ones, because breaking there would put a blank piece beside the quantity and push the real text down a row. So the helper accepts a break only if there is something other than white space before it, and otherwise falls back to the full width. Either way every pass removes at least one character, so the loop ends.

An empty description yields one piece holding a single space. I choose a space rather than an empty string because the other columns already use it for a blank cell, and whatever later takes the joined strings apart probably copes with it already. In the two-line example strQtd stays "1#2" and strDescricao becomes " #Bilhete". With the 47-character second line, strQtd becomes "1#2# " and strDescricao has three entries: the blank, then the two pieces. Text with trailing spaces just past the width does not produce an extra empty row, because a remainder that is empty after trimming is not added.

The other formats must not change. For them the list of pieces is simply the description as stored, one piece per line, so an empty description still gives an empty string there rather than a space. No continuation rows appear, and the number formats of the row values are the ones used now. The joined strings therefore match today's for those formats. The net and VAT sums are computed before the row is built and are not touched, and the line's gross value keeps the same rounding of net plus VAT.

Callers do not need to change. The method keeps its signature and still returns the same object, which the rest of the program puts in the list of documents to print. What they can notice on thermal output is where the text breaks, sometimes one more row for a long description because rows are no longer filled to the last character, and a blank row text where a description is empty. It is still worth checking that the thermal layout does not assume a fixed number of rows.

I leave one related matter alone. A description that itself contains '#' would still add a separator to the joined string in any format. Handling it means deciding which character to print instead, and that would alter the text on formats that have to stay as they are.

A test should pin the thermal strings for four documents: the 47-character description, a word longer than 36 characters, a description with a space right after its 36th character, and an empty description followed by a long one. In each, splitting all seven strings on '#' should give the same number of entries. The same documents in another format should give one entry per line with the full description, and the totals should agree between the two formats.

@@ -30,6 +30,19 @@
     {
 		#region Conferencia
 
+		// Number of characters that fit in the description column of a thermal printer.
+		private const int nLarguraDescricaoTermica = 36;
+
+		/// <summary>
+		/// One row of the printed line table. Every column starts as a blank, so a row that only
+		/// continues a wrapped description sets nothing but strDescricao.
+		/// </summary>
+		private class LinhaImpressaoConferencia
+		{
+			public string strQtd = " ", strDescricao = " ", strValor = " ", strDescontoComercial = " ",
+				strTotal = " ", strTotalLinha = " ", strTaxaIva = " ";
+		}
+
 		/// <summary>
 		/// Returns an AImprimirDocumento with nothing filled in when the ID matches no document, or
 		/// matches one with no lines or no entity, because those joins are INNER. nVia only affects
@@ -170,19 +183,12 @@
 
 
 
-				// Parallel column lists: entry k of each list becomes row k of the printed table
-				// once joined with '#'.
-				List<string> lQtd = new List<string>();
-				List<string> lDescricao = new List<string>();
-				List<string> lValor = new List<string>();
-				List<string> lDescontoComercial = new List<string>();
-				List<string> lTotal = new List<string>();
+				// Entry k is row k of the printed table. Whole rows are added, so the columns
+				// always have the same number of entries once joined with '#'.
+				List<LinhaImpressaoConferencia> lLinhas = new List<LinhaImpressaoConferencia>();
 				List<string> lMotivo = new List<string>();
-				List<string> lTaxaIva = new List<string>();
 
 				List<TaxaIncidencia> lTaxas = new List<TaxaIncidencia>();
-
-				List<string> lTotalLinha = new List<string>();
 				decimal nValorSemIva = 0;
 				decimal nValorIva = 0;
 				decimal nDescontoFinanceiro = 0;
@@ -218,43 +224,24 @@
 					nValorSemIva += Math.Round(dValorTotalComDescontoFinanceiro, 2);
 					nValorIva += Math.Round(dValorTotalComDescontoFinanceiro * (dTaxaIva / 100), 2);
 
-					lQtd.Add(nQtd.ToString());
-
-					// The thermal format cuts the description into 36-character chunks, one row
-					// each; other formats keep one row per line.
-					if (f == PrinterFormat.Termica)
-					{
-						string strDescricao = drLinhas["Descricao"].ToString();
-
-						//spliting the strDescricao in alot of lDecricao's
-						while (strDescricao != "")
-						{
-							// Example: a 50-character description yields rows of 36 and 14
-							// characters. An empty or null description adds no row.
-							if (strDescricao.Length > 36)
-							{
-								lDescricao.Add(strDescricao.Substring(0, 36));
-
-								strDescricao = strDescricao.Substring(36);
-							}
-							else
-							{
-								lDescricao.Add(strDescricao);
-
-								break;
-							}
-						}
-					}
-					else
-					{
-						lDescricao.Add(drLinhas["Descricao"].ToString());
-					}
-
-					lValor.Add(nValor.ToString("0.00"));
-
-					lDescontoComercial.Add(nDesconto.ToString("0.00"));
-
-					lTotal.Add(dValorTotal.ToString("0.00"));
+					// The thermal format wraps the description into one or more rows; other formats
+					// keep one row per line.
+					List<string> lPartes = f == PrinterFormat.Termica
+						? PartirDescricaoConferencia(drLinhas["Descricao"].ToString(), nLarguraDescricaoTermica)
+						: new List<string>() { drLinhas["Descricao"].ToString() };
+
+					// The rate is shown as a whole number, for example 23. The line's gross value
+					// is rounded net plus rounded VAT, the same way the document totals are summed.
+					lLinhas.Add(new LinhaImpressaoConferencia()
+					{
+						strQtd = nQtd.ToString(),
+						strDescricao = lPartes[0],
+						strValor = nValor.ToString("0.00"),
+						strDescontoComercial = nDesconto.ToString("0.00"),
+						strTotal = dValorTotal.ToString("0.00"),
+						strTaxaIva = dTaxaIva.ToString("0"),
+						strTotalLinha = (Math.Round(dValorTotalComDescontoFinanceiro, 2) + Math.Round(dValorTotalComDescontoFinanceiro * (dTaxaIva / 100), 2)).ToString("0.00")
+					});
 
 					// Each distinct pair of rate and reason is listed once, in first-seen order;
 					// lines without a reason add nothing.
@@ -262,13 +249,6 @@
 					{
 						lMotivo.Add("Motivo de isenção do iva " + dTaxaIva.ToString("0.00") + "% : " + strMotivo);
 					}
-
-					// The rate is shown as a whole number, for example 23.
-					lTaxaIva.Add(dTaxaIva.ToString("0"));
-
-					// The line's gross value is rounded net plus rounded VAT, the same way the
-					// document totals are summed.
-					lTotalLinha.Add((Math.Round(dValorTotalComDescontoFinanceiro, 2) + Math.Round(dValorTotalComDescontoFinanceiro * (dTaxaIva / 100), 2)).ToString("0.00"));
 
 					// Groups the lines by VAT rate for the tax summary and the barcode. The Saft
 					// column is read only from the first line of each rate; a line without a
@@ -286,41 +266,31 @@
 						lTaxas.Add(new TaxaIncidencia() { dTaxa = dTaxaIva, dIva = Math.Round(dValorTotalComDescontoFinanceiro * (dTaxaIva / 100), 2), dIncidencia = Math.Round(dValorTotalComDescontoFinanceiro, 2), eTipoTaxa = drLinhas["Saft"] == DBNull.Value ? ASAFT_QRCODE.TipoTaxa.ISE : (ASAFT_QRCODE.TipoTaxa)Enum.Parse(typeof(ASAFT_QRCODE.TipoTaxa), drLinhas["Saft"].ToString()) });
 					}
 
-					// Pads the other columns with blank entries until they match the number of
-					// description rows. Each wrapped chunk after the first gets a blank quantity,
-					// price and total.
-					while (lQtd.Count < lDescricao.Count)
-					{
-						lQtd.Add(" ");
-
-						lValor.Add(" ");
-
-						lDescontoComercial.Add(" ");
-
-						lTotal.Add(" ");
-
-						lTotalLinha.Add(" ");
-
-						lTaxaIva.Add(" ");
-					}
-				}
-
-				// The lists are flattened into '#'-separated strings on the returned object.
-				obImprimirCLFactura.strQtd = string.Join("#", lQtd);
-
-				obImprimirCLFactura.strDescricao = string.Join("#", lDescricao);
-
-				obImprimirCLFactura.strValor = string.Join("#", lValor);
-
-				obImprimirCLFactura.strDescontoComercial = string.Join("#", lDescontoComercial);
-
-				obImprimirCLFactura.strTotal = string.Join("#", lTotal);
-
-				obImprimirCLFactura.strTotalLinha = string.Join("#", lTotalLinha);
+					// Each piece of a wrapped description after the first gets a row of its own,
+					// with a blank quantity, price and total.
+					foreach (string strParte in lPartes.Skip(1))
+					{
+						lLinhas.Add(new LinhaImpressaoConferencia() { strDescricao = strParte });
+					}
+				}
+
+				// The rows are flattened into one '#'-separated string per column on the returned
+				// object.
+				obImprimirCLFactura.strQtd = string.Join("#", lLinhas.Select(x => x.strQtd));
+
+				obImprimirCLFactura.strDescricao = string.Join("#", lLinhas.Select(x => x.strDescricao));
+
+				obImprimirCLFactura.strValor = string.Join("#", lLinhas.Select(x => x.strValor));
+
+				obImprimirCLFactura.strDescontoComercial = string.Join("#", lLinhas.Select(x => x.strDescontoComercial));
+
+				obImprimirCLFactura.strTotal = string.Join("#", lLinhas.Select(x => x.strTotal));
+
+				obImprimirCLFactura.strTotalLinha = string.Join("#", lLinhas.Select(x => x.strTotalLinha));
 
 				obImprimirCLFactura.strMotivo = string.Join("#", lMotivo);
 
-				obImprimirCLFactura.strTaxaIva = string.Join("#", lTaxaIva);
+				obImprimirCLFactura.strTaxaIva = string.Join("#", lLinhas.Select(x => x.strTaxaIva));
 
 				// The VAT-inclusive financial discount is only rounded here, when formatted.
 				obImprimirCLFactura.strDescontoFinanceiro = nDescontoFinanceiro.ToString("0.00");
@@ -398,6 +368,44 @@
 			}
 
 			return obImprimirCLFactura;
+		}
+
+		/// <summary>
+		/// Splits a description into pieces of at most nLargura characters, breaking at the last
+		/// space that fits. A word longer than nLargura is cut. The result is never empty: an
+		/// empty description gives one blank piece, so its line keeps a row.
+		/// </summary>
+		private static List<string> PartirDescricaoConferencia(string strDescricao, int nLargura)
+		{
+			List<string> lPartes = new List<string>();
+
+			while (strDescricao.Length > nLargura)
+			{
+				// The search includes position nLargura, so a word ending exactly at the limit
+				// stays whole on this row.
+				int nCorte = strDescricao.LastIndexOf(' ', nLargura);
+
+				// Without a space, or with only blanks before it, the text is cut at the limit.
+				if (nCorte < 0 || strDescricao.Substring(0, nCorte).Trim() == "")
+				{
+					nCorte = nLargura;
+				}
+
+				lPartes.Add(strDescricao.Substring(0, nCorte));
+
+				strDescricao = strDescricao.Substring(nCorte).TrimStart(' ');
+			}
+
+			if (strDescricao != "")
+			{
+				lPartes.Add(strDescricao);
+			}
+			else if (lPartes.Count == 0)
+			{
+				lPartes.Add(" ");
+			}
+
+			return lPartes;
 		}
 
 		/// <summary>
